`createCsv` cannot write a table that can be read back as it was. It alters cell text: single quotes are doubled, commas become full-width, double quotes and line breaks disappear. Characters outside GB2312 are lost, dates and numbers follow the machine's culture, and a database null looks the same as an empty string. Callers who export data for re-import or comparison need a way to ask `createCsv` for a standard quoted CSV in UTF-8 that preserves cell values and column names. Existing calls must keep producing exactly the files they produce today.

`createCsv` builds each cell with a chain of replacements: a single quote becomes two, an ASCII comma becomes a full-width one, a double quote is dropped, and the platform newline is dropped. The result goes between double quotes. As long as no cell holds a line break other than the platform newline, that gives a line that is easy to split, but it gets there by changing the data instead of escaping it.

Apart from the doubled single quotes, none of that can be undone by a reader. A full-width comma in the file may have been typed that way or may have been an ASCII comma, and a dropped double quote or newline leaves no trace. Since every cell is already wrapped in double quotes, commas, single quotes and line breaks need no treatment at all under the usual CSV rules. Only a double quote needs escaping, by doubling it.

The cell text is not the only loss. The writer is opened with `Encoding.GetEncoding("GB2312")`, so a character outside that set cannot survive and is normally replaced by a question mark. Fixing the replacements while keeping that encoding would still leave an export that quietly damages some names and symbols, so the faithful form has to choose its own encoding too.

Then there is the plain `ToString()` on the cell value. It uses the current culture, and for a `DateTime` it also drops fractions of a second. It interacts badly with the comma rule as well: on a machine with German settings the double 0.5 becomes `0,5` and is then written as `"0，5"` with a full-width comma, which no number parser accepts.

I cannot simply correct the existing output. `ImportData` calls `createCsv` with four arguments and `false` at the end, and whatever consumes those files probably relies on the cleaned text and on GB2312. So the present format stays the default, and the faithful one has to be asked for.

I do that with a second `createCsv` that takes a further flag, `IsKeepText`, next to `IsMd5`. The four-argument method stays with its exact signature and passes `false`. I prefer this to an optional parameter, because replacing the signature would break assemblies compiled against the old one until they are rebuilt, and other projects in the program use this class. I also prefer it to a separate export method, which would duplicate the path checks and the writing loop.

With the flag off, the replacement chain runs as it is now, the column names are wrapped as they are now, and the encoding expression still yields GB2312. I keep the encoding choice inside the `StreamWriter` constructor call, so the file is still opened before the encoding is looked up, and that order does not shift for current callers.

With the flag on, take a cell holding `a,"b"`. The present lines write `"a，b"`: the comma is changed and the quotes are gone. The new path doubles the quotes and wraps the text, giving `"a,""b"""`, which a standard CSV reader turns back into the original. Likewise `it's` is `"it''s"` today and becomes `"it's"`, and a line break inside a cell stays inside the quoted field.

For a `DateTime` of 5 March 2024, 14:07:09.250, a machine with US English settings typically writes `"3/5/2024 2:07:09 PM"` today, and the milliseconds are lost. The new path uses the round-trip format `o` with the invariant culture, so a value of unspecified kind comes out as `"2024-03-05T14:07:09.2500000"`. `DateTimeOffset` gets the same format, while `double` and `float` use `R`, so the German 0.5 is written as `"0.5"`. Other formattable values, such as `decimal`, use their default format with the invariant culture.

Nulls need a decision. At present `DBNull` turns into an empty string and is written as `""`, exactly like a real empty string. In the faithful form I write `DBNull` as a field with nothing in it, not even quotes, and keep `""` for the empty string. Readers that care about the difference can see it, and others treat both as empty. The one awkward case is a table with a single column and no hash, where a null row should come out as a blank line that some readers skip; I accept that and say so in the method's remarks.

Column names need the same care. They are wrapped without any escaping today, so a name containing a double quote yields a malformed header field. The faithful form sends names through the same quoting helper as cells. I leave the default header alone, since even a malformed header is something an existing consumer may have adapted to.

For the encoding I choose `Encoding.UTF8`, which makes the writer emit a byte order mark at the start of a new file. Spreadsheet programs commonly use that mark to recognise UTF-8, and a reader that detects encodings skips it. A consumer that compares raw bytes has to expect the mark, so the remarks mention it as well.

The row hash requested with `IsMd5` is computed over the row text built so far, including the trailing comma, so in the faithful form it covers the escaped text and not the cleaned text. That is what a checker reading the row would want, but hashes of the two forms differ whenever the cell text differs. Binary columns are the remaining gap: a `byte[]` is not formattable, so it is written as its type name in both forms, and I leave that for a separate decision.

Tests should pin down both sides. With four arguments, `a,"b"` must still give `"a，b"` in a GB2312 file. With the flag on, a table with a quoted name, a comma, a line break, a character outside GB2312, a date with milliseconds, a `DBNull` and an empty string should read back equal, under at least two cultures, one of them with a decimal comma. A column name containing a double quote belongs in the same test.

@@ -1,13 +1,15 @@
 /*
  * Helpers for local files and folders: stripping invalid characters from file names, picking a
  * numbered next file name when same-named files grow too large or pile up, deleting files older
- * than a day count, creating folders, and writing a DataTable out as a quoted CSV. NextFileName
+ * than a day count, creating folders, and writing a DataTable out as a quoted CSV, either with
+ * cleaned-up cell text in GB2312 or with the cell values kept in UTF-8. NextFileName
  * and createCsv both call PathExists first, so the target folder exists before it is listed or
  * written. DeleteFileDay is the only instance state, and Delete_File reads it, so set it before
  * calling DeleteFile. The other members are static and share nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Data;
@@ -223,13 +225,33 @@
         /// <param name="IsMd5">是否生成MD5</param>
         public static void createCsv(DataTable dt, string path, string filename,bool IsMd5)
         {
+            // The default form: cleaned-up cell text in a GB2312 file.
+            createCsv(dt, path, filename, IsMd5, false);
+        }
+
+        /// <summary>
+        /// 将DataTable数据写入CSV文件中，可选择原样保留单元格内容。
+        /// </summary>
+        /// <remarks>
+        /// With IsKeepText the file is UTF-8 with a byte order mark. Double quotes are doubled, while
+        /// commas, single quotes and line breaks stay as they are. Dates and numbers do not depend on
+        /// the culture of the machine. DBNull is an empty field without quotes and an empty string is
+        /// a quoted one, so in a table with a single column and no MD5 a DBNull row is a blank line.
+        /// </remarks>
+        /// <param name="dt">数据源</param>
+        /// <param name="path">创建CSV的路径</param>
+        /// <param name="filename">csv名称</param>
+        /// <param name="IsMd5">是否生成MD5</param>
+        /// <param name="IsKeepText">是否原样保留单元格内容</param>
+        public static void createCsv(DataTable dt, string path, string filename, bool IsMd5, bool IsKeepText)
+        {
             StringBuilder sb_title = new StringBuilder();
             StringBuilder sb = new StringBuilder();
 
             int index = 0;
 
-            // Writes path + filename + .csv in GB2312: a header row of quoted column names, then
-            // one quoted line per DataRow.
+            // Writes path + filename + .csv, in UTF-8 with IsKeepText and in GB2312 without it: a
+            // header row of quoted column names, then one record per DataRow.
             if (string.IsNullOrEmpty(path)) return;
             // Paths whose last backslash comes before index 4 are ignored without notice: C:\
             // (index 2) returns, C:\data\ (index 7) proceeds, and a path with no backslash (-1)
@@ -244,7 +266,8 @@
 
             // FileMode.Create overwrites any existing file of that name.
             using (StreamWriter sw =
-                new StreamWriter(new FileStream((filename + ".csv"), FileMode.Create), Encoding.GetEncoding("GB2312")))
+                new StreamWriter(new FileStream((filename + ".csv"), FileMode.Create),
+                    IsKeepText ? Encoding.UTF8 : Encoding.GetEncoding("GB2312")))
             {
                 try
                 {
@@ -253,7 +276,14 @@
                     //写入列名
                     for (; index <= dt.Columns.Count - 1; index++)
                     {
-                        sb_title.Append(string.Format("\"{0}\"", dt.Columns[index].ColumnName));
+                        if (IsKeepText)
+                        {
+                            sb_title.Append(CsvQuote(dt.Columns[index].ColumnName));
+                        }
+                        else
+                        {
+                            sb_title.Append(string.Format("\"{0}\"", dt.Columns[index].ColumnName));
+                        }
                         sb_title.Append(",");
                     }
                     // Drops the trailing comma. With zero columns the builder is empty, Remove
@@ -268,10 +298,19 @@
                             index = 0;
                             for (; index <= dt.Columns.Count - 1; index++)
                             {
-                                // Each cell doubles single quotes, turns ASCII commas into
-                                // full-width ones, removes double quotes and removes the platform
-                                // newline sequence. For example, a,"b" is written as "a，b".
-                                sb.Append(string.Format("\"{0}\"", dt.Rows[i][index].ToString().Replace("'", "''").Replace(",", "，").Replace("\"", "").Replace(Environment.NewLine, "")));
+                                if (IsKeepText)
+                                {
+                                    // Only escaped, never altered: a,"b" is written as "a,""b""".
+                                    sb.Append(CsvField(dt.Rows[i][index]));
+                                }
+                                else
+                                {
+                                    // Each cell doubles single quotes, turns ASCII commas into
+                                    // full-width ones, removes double quotes and removes the
+                                    // platform newline sequence. For example, a,"b" is written
+                                    // as "a，b".
+                                    sb.Append(string.Format("\"{0}\"", dt.Rows[i][index].ToString().Replace("'", "''").Replace(",", "，").Replace("\"", "").Replace(Environment.NewLine, "")));
+                                }
                                 sb.Append(",");
                             }
                             // The hash covers the row text built so far, trailing comma included.
@@ -315,5 +354,49 @@
             }
         }
 
+        /// <summary>
+        /// 将单元格的值原样转换为CSV字段
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CsvField(object value)
+        {
+            // No quotes at all marks DBNull; an empty string is written as "".
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+
+            // The default formats can drop fractions of a second and trailing digits, so these
+            // types use their round-trip formats.
+            string format = null;
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                format = "o";
+            }
+            else if (value is double || value is float)
+            {
+                format = "R";
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return CsvQuote(formattable.ToString(format, CultureInfo.InvariantCulture));
+            }
+
+            return CsvQuote(value.ToString());
+        }
+
+        /// <summary>
+        /// 给文本加上双引号，文本内的双引号写成两个
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string CsvQuote(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
